When a consultation is printed for both sides and both the employer and the employee have waived it, the same extensive protocol is requested twice for the same product. It should be requested only once, while every other combination keeps its present requests and order.

The rule for which side a choice covers is also spelled out separately in the option list, in the storing of the selection and in the rebuilding of the requests, so these can drift apart. It should be stated once per choice, with the offered options, texts and stored keys unchanged.

The class models three choices, Beide, Arbeitgeber and Arbeitnehmer, but an instance only knows its text and its key. What a choice means, namely which of the two forms it includes, is not recorded on it. Every method that needs that knowledge works it out again from the keys or from the two printable flags, and that is the root of the awkwardness here.

GetAuswahlliste encodes it as three separate if statements, with Beide requiring both flags. FuelleBipro walks an if/else chain over the three keys, although Create already finds an entry by key through Alle. SetzeDokumentandorderungen then compares the stored key against Arbeitgeber or Beide for one side and against Arbeitnehmer or Beide for the other. All of these agree today, but only because each is written out correctly by hand.

The visible defect sits in the request building. If the employer side is printable and its Beratungsverzicht is true, a BT_Dokumentanforderung for BeratungsprotokollUmfangreich is put into the list. The employee side does the same under its own waiver. Both objects carry the same DokumentID, the same Dokumentquelle of Eigen and the same ProduktID, so nothing in them says which side they belong to.

Take the stored key Beide with both consultation records present and Beratungsverzicht true on each. Under the present lines the list is cleared and then receives two requests that are equal in every field set here. Under the new lines the employer side contributes the protocol request, the employee side sees that it is already there, and the list ends up with one. Whatever prints from the list probably produces the protocol twice today, though how duplicates are treated further along still has to be checked.

I want the meaning of a choice to live on the choice. The private constructor takes two more bools, and the three static properties state them: Beide is true and true, Arbeitnehmer is false for the employer and true for the employee, Arbeitgeber the reverse. The constructor is private, so no outside code is affected, and the two new properties are private as well because only this class reasons with them.

With that in place GetAuswahlliste becomes a loop over Alle. An entry is offered when, for each side, the form is printable or the entry does not include that side. Alle yields Beide, Arbeitgeber, Arbeitnehmer, which is the same order the if statements produce. The order of Alle therefore starts to matter to the user, so its comment has to say so instead of calling it a lookup order for Create.

Checking that rule with arguments true and false: Beide needs the employee form, which is not printable, so it drops out. Arbeitgeber passes, since the employer form is printable and the employee form is not needed. Arbeitnehmer fails. The result is the single Arbeitgeber entry, exactly as the present conditions give. With true and true all three pass, and with false and false none does, because every choice includes at least one side.

Storing and reading the selection both need the same question answered, which entry belongs to this key, so I give that one small private method and let FuelleBipro, Create and the request building share it. An unknown text or null matches none of the three keys and yields null. FuelleBipro therefore still clears DokumentenauswahlBeratung in that case, and Create still returns null. The stored values remain the names of the BT_UmfangAusgabeBeratung members, so nothing already saved is read differently.

In SetzeDokumentandorderungen the printable flags become three conditions each: the consultation record exists, the stored key resolves to a choice, and that choice includes the side. The null check on the choice is needed because a transaction can carry no selection at all. Today such a key simply fails all comparisons and both flags are false, and the new form has to give the same result rather than throw. Key Beide without an employee record still makes only the employer side printable.

For the duplicate I consider testing whether Dokumentanforderung already contains a request with the protocol's ID. That would mean searching inside the DokumentID lists, and it would also react to anything AktualisiereDokAnforderungen may have placed there, which I cannot vouch for from this code. Deriving the answer from the employer's printable flag and its waiver is narrower and states the actual reason: the employer side has just requested this very document.

Another option would be to keep two requests and mark each with its side. Nothing in the objects as they are built here offers a place for that, and the protocol is requested by product rather than by person, so a single request fits what the code already expresses. If the two copies are wanted on paper, one per signatory, that is a question of copies and not of two indistinguishable requests, but it is worth confirming with whoever knows the printed output.

The mixed cases must not move. If only the employer waives, the protocol request comes first and the employee form follows. If only the employee waives, the employer form comes first and the protocol after it, since the employer side has requested none. An employer waiver also must not suppress anything when the stored key is Arbeitnehmer: the employer side is then not printable, so the check is false and the employee's protocol is requested as usual. This is why the check includes the printable flag and not just the waiver, and that flag also guards against a missing employer record.

The request object itself is built in one private method used by both sides, so the two cannot diverge in source or document. It reads produkt.ID only when it is called, which is only in a waiver branch, so a transaction with nothing printable still gets by without touching produkt there. The repeated test of istAnBbDruckbar inside the employee branch has no effect and goes away along with the rewritten condition. The callers, which pass the two form flags, the chosen text, the transaction data and the product, keep the same signatures.

A test should pin down the joint waiver first: key Beide, both waivers true, exactly one request with the protocol's ID and the product's ID, and still one after a second call, because the list is cleared each time. Next come the single waivers with their order, a null waiver treated like false, and key Arbeitnehmer with a waiving employer record present. For the list, all four combinations of the two flags with their order are enough, and for storing, the three keys plus null and an arbitrary text.

@@ -24,23 +24,30 @@
 {
     public class BT_BBVorschauInfo : BT_InfoMitSchluessel
     {
-        private BT_BBVorschauInfo(string text, string schluessel) : base(text, schluessel)
+        private BT_BBVorschauInfo(string text, string schluessel, bool umfasstArbeitgeber, bool umfasstArbeitnehmer) : base(text, schluessel)
         {
+            UmfasstArbeitgeber = umfasstArbeitgeber;
+            UmfasstArbeitnehmer = umfasstArbeitnehmer;
         }
+        // Which forms this choice includes. Everything else in this class is derived from these two.
+        private bool UmfasstArbeitgeber { get; }
+        private bool UmfasstArbeitnehmer { get; }
+
         public static BT_BBVorschauInfo Beide
         {
-            get { return new BT_BBVorschauInfo("Beide", BT_UmfangAusgabeBeratung.Beide.ToString()); }
+            get { return new BT_BBVorschauInfo("Beide", BT_UmfangAusgabeBeratung.Beide.ToString(), true, true); }
         }
         public static BT_BBVorschauInfo Arbeitnehmer
         {
-            get { return new BT_BBVorschauInfo("Arbeitnehmer", BT_UmfangAusgabeBeratung.Arbeitnehmer.ToString()); }
+            get { return new BT_BBVorschauInfo("Arbeitnehmer", BT_UmfangAusgabeBeratung.Arbeitnehmer.ToString(), false, true); }
         }
         public static BT_BBVorschauInfo Arbeitgeber
         {
-            get { return new BT_BBVorschauInfo("Arbeitgeber", BT_UmfangAusgabeBeratung.Arbeitgeber.ToString()); }
+            get { return new BT_BBVorschauInfo("Arbeitgeber", BT_UmfangAusgabeBeratung.Arbeitgeber.ToString(), true, false); }
         }
         /// <summary>
-        /// Lookup order for Create. Keys are unique, so the order only matters for enumeration.
+        /// All choices, in the order in which GetAuswahlliste offers them. Keys are unique, so the
+        /// order does not matter when looking up a key.
         /// </summary>
         private static IEnumerable<BT_BBVorschauInfo> Alle()
         {
@@ -50,24 +57,19 @@
         }
         /// <summary>
         /// Both printable gives Beide, Arbeitgeber, Arbeitnehmer in that order. Only one printable
-        /// gives just that entry, and neither gives an empty list. The &amp; is a plain logical AND
-        /// on two bools.
+        /// gives just that entry, and neither gives an empty list. A choice is offered only if
+        /// every form it includes can be printed.
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> GetAuswahlliste(bool istAgBbDruckbar, bool istAnBbDruckbar)
         {
-            //Wenn AG- und AN-BB druckbar ist: Eintrag "Beide"
             var liste = new List<BT_AuswahlEintrag<string>>();
-            if(istAgBbDruckbar & istAnBbDruckbar)
+            foreach(var info in Alle())
             {
-                liste.Add(Beide.AuswahlEintrag());
-            }
-            if(istAgBbDruckbar)
-            {
-                liste.Add(Arbeitgeber.AuswahlEintrag());
-            }
-            if(istAnBbDruckbar)
-            {
-                liste.Add(Arbeitnehmer.AuswahlEintrag());
+                //Wenn AG- und AN-BB druckbar ist: auch Eintrag "Beide"
+                if((istAgBbDruckbar || !info.UmfasstArbeitgeber) && (istAnBbDruckbar || !info.UmfasstArbeitnehmer))
+                {
+                    liste.Add(info.AuswahlEintrag());
+                }
             }
             return liste;
         }
@@ -79,19 +81,7 @@
             if(daten == null)
                 return;
 
-            BT_BBVorschauInfo felder = null;
-            if(auswahl == Beide.Schluessel)
-            {
-                felder = Beide;
-            }
-            else if(auswahl == Arbeitnehmer.Schluessel)
-            {
-                felder = Arbeitnehmer;
-            }
-            else if(auswahl == Arbeitgeber.Schluessel)
-            {
-                felder = Arbeitgeber;
-            }
+            var felder = FindeZuSchluessel(auswahl);
 
             daten.DokumentenauswahlBeratung = felder != null ? felder.Schluessel : null;
         }
@@ -103,11 +93,27 @@
             if(taa == null)
                 return null;
 
-            var felder = Alle().FirstOrDefault(x => x.Schluessel == taa.DokumentenauswahlBeratung);
-            if(felder != null)
-                return felder;
-
-            return null;
+            return FindeZuSchluessel(taa.DokumentenauswahlBeratung);
+        }
+        /// <summary>
+        /// Returns the choice with this key, or null if the key is null or unknown.
+        /// </summary>
+        private static BT_BBVorschauInfo FindeZuSchluessel(string schluessel)
+        {
+            return Alle().FirstOrDefault(x => x.Schluessel == schluessel);
+        }
+        /// <summary>
+        /// The own-source request for the extensive protocol, which replaces a form when the
+        /// consultation was waived.
+        /// </summary>
+        private static BT_Dokumentanforderung ErzeugeProtokollanforderung(BT_Produkt produkt)
+        {
+            return new BT_Dokumentanforderung
+            {
+                DokumentID = new BT_List<string> { BT_Zusatzinfo.BeratungsprotokollUmfangreich.ToString() },
+                Dokumentquelle = BT_ST_Dokumentquelle.Eigen,
+                ProduktID = produkt.ID,
+            };
         }
         /// <summary>
         /// Needs daten and its ZusaetzlicheGeschaeftsvorgangDaten to be non-null. produkt is
@@ -124,11 +130,12 @@
             var beraterAn = daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault(x => !(x is BT_BeratungArbeitgeber));
 
             //ist das BB druckbar?
-            bool istAgBbDruckbar = beraterAg != null && (daten.DokumentenauswahlBeratung == Arbeitgeber.Schluessel || daten.DokumentenauswahlBeratung == Beide.Schluessel);
-            // A side counts as printable only if its consultation record exists and the stored key
-            // names that side or Beide. For example, key Beide with no employee record prints only
-            // the employer side.
-            bool istAnBbDruckbar = beraterAn != null && (daten.DokumentenauswahlBeratung == Arbeitnehmer.Schluessel || daten.DokumentenauswahlBeratung == Beide.Schluessel);
+            // A side counts as printable only if its consultation record exists and the stored
+            // choice includes it. For example, key Beide with no employee record prints only the
+            // employer side, and an unknown or missing key prints neither.
+            var auswahl = FindeZuSchluessel(daten.DokumentenauswahlBeratung);
+            bool istAgBbDruckbar = beraterAg != null && auswahl != null && auswahl.UmfasstArbeitgeber;
+            bool istAnBbDruckbar = beraterAn != null && auswahl != null && auswahl.UmfasstArbeitnehmer;
 
             //Dokumentanforderungen aktualisieren
             daten.Dokumentanforderung.Clear();
@@ -143,12 +150,7 @@
                     // Beratungsverzicht is nullable, so only an explicit true takes this branch;
                     // null or false falls through to the regular form. In this case one own-source
                     // request for the extensive protocol replaces the employer form.
-                    daten.Dokumentanforderung.Add(new BT_Dokumentanforderung
-                    {
-                        DokumentID = new BT_List<string> { BT_Zusatzinfo.BeratungsprotokollUmfangreich.ToString() },
-                        Dokumentquelle = BT_ST_Dokumentquelle.Eigen,
-                        ProduktID = produkt.ID,
-                    });
+                    daten.Dokumentanforderung.Add(ErzeugeProtokollanforderung(produkt));
                 }
                 
                 //Ansonsten gibt es für AG immer das BB
@@ -156,19 +158,17 @@
                     BT_SeitenAuswahlInfo.BeratungsbogenBavArbeitgeber.AktualisiereDokAnforderungen(produkt, daten, true);
             }
 
-            // Same rule for the employee side: an explicit waiver adds the extensive protocol
-            // request, otherwise the regular employee form's requests are updated.
+            // Same rule for the employee side: an explicit waiver needs the extensive protocol,
+            // otherwise the regular employee form's requests are updated. The protocol request is
+            // the same for both sides, so if both waive it is requested only once.
+            bool istProtokollAngefordert = istAgBbDruckbar && beraterAg.Beratungsverzicht == true;
             if (istAnBbDruckbar)
             {
                 //Im sonderlichen Fall 5 "Beratungsverzicht" soll nur das BB/AN ausgedruckt werden
-                if(beraterAn.Beratungsverzicht == true && istAnBbDruckbar)
+                if(beraterAn.Beratungsverzicht == true)
                 {
-                    daten.Dokumentanforderung.Add(new BT_Dokumentanforderung
-                    {
-                        DokumentID = new BT_List<string> { BT_Zusatzinfo.BeratungsprotokollUmfangreich.ToString() },
-                        Dokumentquelle = BT_ST_Dokumentquelle.Eigen,
-                        ProduktID = produkt.ID,
-                    });
+                    if(!istProtokollAngefordert)
+                        daten.Dokumentanforderung.Add(ErzeugeProtokollanforderung(produkt));
                 }
                 else
                     BT_SeitenAuswahlInfo.BeratungsbogenBavArbeitnehmer.AktualisiereDokAnforderungen(produkt, daten, true);
